The picture carousel on the VR panel only changes when someone gazes at the left or right button. In a showroom it should also be able to cycle through the pictures by itself at a set interval, in a chosen direction. Existing scenes must behave as they do today.

Today the carousel under ppt moves only when ButtonMethod gets Button_left or Button_right and starts move(-1) or move(1). Nothing else ever starts move. An unattended panel therefore shows the first sprite from InitAllPPTPics until a visitor happens to gaze at an arrow. For a showroom display that is a real gap. The slide itself is already self-contained: move ignores a call while isSliding is set, swaps the two images and advances the picture. So a timer only has to call it.

I want a timer coroutine that Start launches after InitAllPPTPics. It waits autoSlideInterval seconds with WaitForSeconds, then starts move with the chosen sign, and repeats. I could drive it from Update with a time accumulator, but that needs an Update method, and this class already does its carousel motion in coroutines. A coroutine also keeps the wait and the call to move together. For direction I use a bool, autoSlideRight, and not a raw int sign. Only -1 and 1 make sense for move, and MovePPT(0) would leave both images piled on each other. Left, which is sign -1, is the default. It matches Button_left, where the incoming image comes in from the right.

On edge cases: the interval defaults to 0, which turns the feature off. Any scene that does not set the field, including ones that set only posY_max and speedY, gets the same behaviour as now. The loop checks autoSlideInterval > 0 on every pass, so setting it to 0 at runtime stops the cycling after the current wait. If the folder holds a single texture, sliding would only shuffle the same sprite, so the timer does not start when allPPTPics.Count is below 2. If the timer fires during a gaze-started slide, move's isSliding check drops the extra call, so the two inputs cannot overlap. A test should pin down three things: no automatic slide at interval 0, a left slide every interval with the defaults, and a right slide when autoSlideRight is set.

Some examples. With autoSlideInterval 0, which is the default, the panel sits on the first picture until a button is gazed at, exactly as now. With autoSlideInterval 5 and autoSlideRight false, move(-1) runs every 5 seconds. Because move always passes -1 to ChangePic, the picture index steps 0, 1, 2 and so on, wrapping at allPPTPics.Count.

@@ -24,6 +24,8 @@
     private int currentPictureNum;
     public GameObject ppt;
     private List<Sprite> allPPTPics; 
+    public float autoSlideInterval;
+    public bool autoSlideRight;
 
     void Start()
     {
@@ -33,6 +35,23 @@
         EventTriggerListener_VR.Get(btns.transform.Find("Button_right").gameObject).onEnter = OnEnterMethod;
 
         InitAllPPTPics(); 
+        if (autoSlideInterval > 0 && allPPTPics.Count > 1)
+        {
+            StartCoroutine(AutoSlide());
+        }
+    }
+
+    /// <summary>
+    /// Slides the carousel by itself every autoSlideInterval seconds, to the right when autoSlideRight
+    /// is set and to the left otherwise. A tick that lands during a slide is ignored by move.
+    /// </summary>
+    IEnumerator AutoSlide()
+    {
+        while (autoSlideInterval > 0)
+        {
+            yield return new WaitForSeconds(autoSlideInterval);
+            StartCoroutine(move(autoSlideRight ? 1 : -1));
+        }
     }
 
     /// <summary>
